When the export decides whether two DD constants are the same, it ignores how a matrix is laid out. A 2x3 matrix and a 3x2 matrix holding the same numbers in the same row-major order count as equal, so a constant can be taken for one whose dimensions do not fit. Constants whose matrix dimensions differ must compare as different, at the top level and inside struct components. Row and column vectors of equal length must keep matching, and all other comparison results stay as they are. The comparison should also become easier to follow, since value and component checks are tangled together.

ConstantSpecificationIsEqual answers one question: do two DD variables carry the same constant? It reads both values as two-dimensional double arrays, compares statuses and elements, and then descends into the /Components children. The callers I know of use it as a plain yes or no on a pair of variables, probably to decide whether an already existing constant can stand in for another one. A wrong yes is therefore the costly answer, because it would let a constant with the wrong dimensions be used.

The wrong yes comes from the size check. The only thing compared about the two arrays before their elements is Length, and for a double[,] that is the total element count. The comment above the check even says that a 2x3 and a 3x2 array pass it. After that, value1 is flattened into a list and value2 is walked with one running index, so nothing later can notice that the rows and columns differ.

Take a source with rows {1,2,3} and {4,5,6}, and a test variable with rows {1,2}, {3,4} and {5,6}. Under the present lines both have Length 6, the list holds 1,2,3,4,5,6, the second loop sees 1,2,3,4,5,6, and with no components on either side the method returns true. Yet element [1,0] is 4 in the first matrix and 3 in the second. With the new check the row counts 2 and 3 differ, so the answer is false before any element is looked at.

The obvious repair is to compare GetLength(0) and GetLength(1) and stop there. I don't want that, because it would also separate a 1x3 from a 3x1. Today {1,2,3} as a row equals {1,2,3} as a column, and both describe a one-dimensional array of three elements. Whether the dictionary always delivers vectors in one orientation is something I would have to check, and I see no reason to make constant matching depend on it. Strict dimension comparison would trade one false match for a set of new false mismatches.

So the rule I settle on has two parts. The element counts must agree, as now. Then, if both sides are vectors, orientation is ignored; otherwise both dimensions must agree. A scalar is a 1x1 array and falls under the vector case naturally. A 1x6 against a 2x3 is no longer equal: only one of them is a vector, so the dimensions decide, and 1 is not 2. That result changes on purpose, since a flat array of six is not a matrix.

Empty arrays need a deliberate decision. The method starts both values as 0x0 arrays, and GetValue may leave them that way or hand back something like 0x3. Today any two arrays with Length 0 match, because there is nothing to compare. I keep that by letting the vector test also accept an array without elements. Otherwise a 0x0 against a 0x3 would become unequal for no gain, and the task asks for no such difference.

For the element walk I keep enumeration rather than switching to index arithmetic. foreach over a rectangular array runs in row-major order, which is what makes a row line up with a column, and it makes no assumption about lower bounds. The intermediate list is not needed for that: one enumerator over value2, advanced in step with the foreach over value1, does the same job without copying the values first.

SequenceEqual looks like an even shorter way to write the walk, but it would quietly change a result. It goes through the default equality comparer, for which NaN equals NaN, while the present test uses the != operator, under which NaN differs from everything including itself. Two constants holding NaN are unequal today. That may be debatable, but it is a separate question from dimensions, so I keep the operator and the exact comparison without a tolerance.

The status handling stays as it is in substance. Differing statuses still give false at once, and a null value on one side only still gives false. When both statuses agree but are not zero, the values are skipped and the components alone decide. Since the statuses are already known to be equal and the null mismatch is already excluded, testing one status and one value before the value comparison is enough. That shortens the condition without admitting any new case.

Because the method currently reads values, compares them and descends into children in one body, a shape rule dropped into the middle would make it harder still to follow. I give the value comparison, the shape rule and the component walk a method each, and leave ConstantSpecificationIsEqual as the entry point with its signature untouched. The existing calls, which pass two variables and use the bool, compile as before. The component walk calls back into the entry point for each pair of children, so a matrix nested in a struct gets the same dimension check as one at the top level.

That recursion gives the second example worth following. Suppose two structs have one component each, a 2x2 with elements 1,2,3,4 on one side and a 1x4 with 1,2,3,4 on the other. Today the children compare equal and so do the structs. With the new rule the element counts match at 4, only the second is a vector, the dimensions 2x2 and 1x4 disagree, and the false travels up through the component loop. Two 2x2 components with those elements still match.

The component loop itself is correct today, but it is written in a way that needs a comment to survive. hasNext1 is assigned inside the while condition, and a check after the loop works out which side ran out first. I advance both enumerators at the top of each round and compare the two outcomes: different means one side has more children, both false means every pair matched. Three children against two is still false, two against three is still false, and pairs are still matched by position.

I considered matching components by name while I am in this part, and decided against it. It would alter results for structs that match today, and nothing about matrix dimensions requires it. The comments do have to follow the new behavior: the summary and the file header describe the comparison as one of values only, and the remark that scalars and flat arrays end at the null check is too narrow, since a matrix without components ends there too.

A test should pin the false for 2x3 against 3x2 with the same row-major sequence, both directly and inside a component, and the false for 1x6 against 2x3. It should equally pin what must not move: 1x3 against 3x1 is true, equal 2x3 matrices are true, {1,2} against {2,1} is false, two empty arrays are true, and differing component counts are false in both directions. What a caller does after the new false, presumably creating or choosing a separate constant, still has to be checked with an export that contains two such matrices.

@@ -6,8 +6,8 @@
  * keyed by the DD handle and return the cached AUTOSAR object; otherwise they get a package
  * through ExportPackageServer, add the new element there and record it. DemandedARObjects is
  * shared with FindSoftwareComponent, which searches it from value back to handle.
- * ConstantSpecificationIsEqual compares two variables' values and their /Components children
- * recursively.
+ * ConstantSpecificationIsEqual compares the shapes and values of two variables and then their
+ * /Components children recursively; row and column vectors of equal length count as one shape.
  */
 using System;
 using System.Collections;
@@ -24,25 +24,21 @@
   internal partial class ExportDemandingServer
   {
     /// <summary>
-    /// Compares two DD variables first by the status and values from GetValue, then recursively by
-    /// their /Components children in iteration order. Two variables without children are equal when
-    /// their values match, and a variable with children never equals one without. Example: values
-    /// {1,2} and {1,2} with no children give true; {1,2} against {2,1} gives false at the first
-    /// element.
+    /// Compares two DD variables first by the status, shape and values from GetValue, then
+    /// recursively by their /Components children in iteration order. Two variables without children
+    /// are equal when their shapes and values match, and a variable with children never equals one
+    /// without. Example: values {1,2} and {1,2} with no children give true; {1,2} against {2,1}
+    /// gives false at the first element; a 2x3 matrix never equals a 3x2 matrix.
     /// </summary>
     private bool ConstantSpecificationIsEqual(DDAPIVariable dsddVariableSource, DDAPIVariable dsddVariableTest)
     {
-      ushort status = 0;
-      ushort status2 = 0;
-
       // Empty arrays are passed by ref for GetValue to replace, and the returned status decides
       // whether the values are compared at all.
       double[,] value1 = new double[0, 0];
       double[,] value2 = new double[0, 0];
-      status = dsddVariableSource.GetValue(ref value1, 0);
-      status2 = dsddVariableTest.GetValue(ref value2, 0);
-
-      #region check is extra for arrays
+      ushort status = dsddVariableSource.GetValue(ref value1, 0);
+      ushort status2 = dsddVariableTest.GetValue(ref value2, 0);
+
       // Differing statuses count as unequal before any value is looked at.
       if (status != status2)
       {
@@ -52,46 +48,85 @@
       {
         return false;
       }
-      #endregion
-
-      if (status == 0 && status2 == 0
-          && value1 != null && value2 != null)
-      {
-        // Length is the total element count, so a 2x3 and a 3x2 array pass this check and are then
-        // compared element by element in row-major order.
-        if (value1.Length != value2.Length)
+
+      // Both statuses are equal here, and either both values are null or neither is, so checking
+      // one side is enough. Values that could not be read are not compared.
+      if (status == 0 && value1 != null
+          && !ConstantSpecificationValueIsEqual(value1, value2))
+      {
+        return false;
+      }
+
+      return ConstantSpecificationComponentsAreEqual(dsddVariableSource, dsddVariableTest);
+    }
+
+    /// <summary>
+    /// Compares two values first by shape and then element by element in row-major order. The
+    /// elements are compared exactly, without a tolerance.
+    /// </summary>
+    private static bool ConstantSpecificationValueIsEqual(double[,] value1, double[,] value2)
+    {
+      if (!ConstantSpecificationShapeIsEqual(value1, value2))
+      {
+        return false;
+      }
+
+      // Both arrays have the same number of elements here. They are enumerated side by side, so the
+      // elements of a row vector line up with those of a column vector.
+      using IEnumerator<double> elements2 = value2.Cast<double>().GetEnumerator();
+      foreach (double element1 in value1)
+      {
+        if (!elements2.MoveNext() || element1 != elements2.Current)
         {
           return false;
         }
-
-        // value1 is flattened into a list so value2 can be walked with one index, in the same
-        // row-major order that foreach uses for both arrays.
-        List<double> list = new List<double>();
-        foreach (double val in value1)
-        {
-          list.Add(val);
-        }
-
-        int index = 0;
-        foreach (double val in value2)
-        {
-          if (list[index] != val)
-          {
-            return false;
-          }
-
-          index++;
-        }
-      }
-
-
-      // Recognize childs
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Two shapes are equal when the element counts match and either both values are vectors, in
+    /// any orientation, or both dimensions match. Example: 1x3 equals 3x1, but 2x3 equals neither
+    /// 3x2 nor 1x6.
+    /// </summary>
+    private static bool ConstantSpecificationShapeIsEqual(double[,] value1, double[,] value2)
+    {
+      if (value1.Length != value2.Length)
+      {
+        return false;
+      }
+
+      if (IsVectorOrEmpty(value1) && IsVectorOrEmpty(value2))
+      {
+        return true;
+      }
+
+      return value1.GetLength(0) == value2.GetLength(0)
+             && value1.GetLength(1) == value2.GetLength(1);
+    }
+
+    /// <summary>
+    /// True for row vectors, column vectors and scalars, and for arrays without any element, whose
+    /// dimensions carry no information.
+    /// </summary>
+    private static bool IsVectorOrEmpty(double[,] value)
+    {
+      return value.Length == 0 || value.GetLength(0) == 1 || value.GetLength(1) == 1;
+    }
+
+    /// <summary>
+    /// Compares the /Components children of two variables pairwise in iteration order. Each pair
+    /// goes through ConstantSpecificationIsEqual, so nested values are checked for shape as well.
+    /// </summary>
+    private bool ConstantSpecificationComponentsAreEqual(DDAPIVariable dsddVariableSource, DDAPIVariable dsddVariableTest)
+    {
+      // A null result from GetChildByPath means the variable has no components.
       DDAPI.DDObject value1Child = dsddVariableSource.GetChildByPath("/Components", true);
-      // A null result from GetChildByPath means the variable has no components.
       DDAPI.DDObject value2Child = dsddVariableTest.GetChildByPath("/Components", true);
 
-      // Scalars and flat arrays end here: with equal values and no components on either side, they
-      // count as equal.
+      // Scalars, vectors and matrices end here: their values were compared before, and without
+      // components on either side they count as equal.
       if (value1Child is null && value2Child is null)
       {
         return true;
@@ -108,27 +143,27 @@
         IEnumerator<DDAPIVariable> i2 = ((IEnumerable)childElements2).Cast<DDAPIVariable>()
 
                                        .GetEnumerator();
-        bool hasNext1 = false;
-        // The order in the condition matters. i2 only advances when i1 produced an element, and
-        // hasNext1 records whether i1 ran out, so the check after the loop can tell which side has
-        // elements left.
-        while ((hasNext1 = i1.MoveNext()) && i2.MoveNext())
-        {
+        // Both sides advance together. If only one of them has an element left, the numbers of
+        // components differ; if both run out, every pair was equal.
+        while (true)
+        {
+          bool hasNext1 = i1.MoveNext();
+          bool hasNext2 = i2.MoveNext();
+          if (hasNext1 != hasNext2)
+          {
+            return false;
+          }
+
+          if (!hasNext1)
+          {
+            return true;
+          }
+
           if (!ConstantSpecificationIsEqual(i1.Current, i2.Current))
           {
             return false;
           }
         }
-
-        // Example: three children against two ends the loop with hasNext1 true, so false is
-        // returned; two against three leaves i2 with one more element, which MoveNext finds.
-        if (hasNext1 != false || i2.MoveNext() != false)
-        {
-          return false;
-        }
-
-
-        return true;
       }
 
       // Reached when exactly one side has components.
